When someone enters a repeat count too big to be stored, such as 9999999999, the step properties dialog rejects it but says the repeat must be a number of at least 1, which it already is. The warning should tell the user the largest value allowed.

When the form closes through OK, the handler calls inputLegal, which requires textBoxRepeat.Text to parse with UInt32.TryParse and to be at least 1. Every failure leads to the same warning, INVALID_REPEAT, and the box is then emptied. That text fits "abc", "-3" and "0", but a whole number above 4294967295 fails the same parse only because it does not fit in a uint. The user is told to enter a number equal to or above 1 after doing exactly that, and the real limit is never mentioned.

I want to keep the accept/reject decision where it is and only pick a better message once the input is already refused. Widening the accepted range is not an option I want: the count is checked as a uint, and whatever reads it later probably relies on that. A second parse as UInt64, compared with UInt32.MaxValue, cleanly separates "too large" from "not a number". Building the message from UInt32.MaxValue keeps the stated limit tied to the type, which is why it is a static readonly string and not a const. INVALID_REPEAT is public, so it stays as it is.

With 9999999999, the present lines show INVALID_REPEAT; the new ones show a warning that the repeat must not be greater than 4294967295. With "0", the UInt64 parse succeeds but the value is not above the limit, so the old warning still appears, as it does for "abc", where the parse fails. In each case the box is cleared and the close is cancelled as before.

Text beyond the UInt64 range would still get the general warning, which I accept, since the repeat box cuts off entry at ten characters and so cannot be typed twenty digits. A test should pin down the boundary: 4294967295 closes the form without a warning, 4294967296 gives the new message, and "0", "-3" and empty text keep the existing one.

@@ -18,6 +18,7 @@
         private ExeTestblockInfo _currentTestBlockinfo;
         private Intel.PeTS.TDK.ILogicTestBlock _currentTestBlock;
         public const string INVALID_REPEAT = "Invalid repeats, \n repeat must be a number \n equal or grater than 1";
+        private static readonly string REPEAT_TOO_LARGE = "Invalid repeats, \n repeat must not be \n greater than " + UInt32.MaxValue;
         public const string EMPTY_STRING = "";
 
 
@@ -75,18 +76,27 @@
             // skips it; a rejected value clears the box and keeps the form open.
             if (e.CloseReason == CloseReason.None && amT_OuterButtonOK.ContainsFocus && !inputLegal())
             {
-                MessageManager.ShowWarningMessage(INVALID_REPEAT,"Warning", MessageBoxButtons.OK);
+                // Choose the message before the box is cleared, since the check reads its text.
+                string message = repeatTooLarge() ? REPEAT_TOO_LARGE : INVALID_REPEAT;
+                MessageManager.ShowWarningMessage(message, "Warning", MessageBoxButtons.OK);
                 textBoxRepeat.Text = EMPTY_STRING;
                 e.Cancel = true;
             }
+        }
+
+        // True for a whole number that does not fit in a UInt32, such as "9999999999".
+        private bool repeatTooLarge()
+        {
+            ulong value;
+            return UInt64.TryParse(textBoxRepeat.Text, out value) && value > UInt32.MaxValue;
         }
 
         private bool inputLegal()
         {
             bool ret = false;
             uint u;
-            // "0" parses but fails u < 1, while "-3" or "abc" fail the parse, so all three are
-            // illegal; "5" passes.
+            // "0" parses but fails u < 1, while "-3", "abc" or "9999999999" fail the parse, so
+            // all four are illegal; "5" passes.
             if (!UInt32.TryParse(textBoxRepeat.Text, out u) || u < 1)
             {
                 ret = true;
